The trash room can only track the twelve fixed enemy slots. A room with more than twelve enemies cannot hold the boss door until all of them are dead. Any enemy past the twelfth is simply ignored, so the doors can open while some are still alive. Designers should be able to list extra enemies that also count toward clearing the room. Rooms that use only the fixed slots must keep working as they do now.

Start copies the twelve serialized fields Trash01 to Trash12 into tarray, which is allocated as exactly twelve elements. Update then scans tarray and leaves foundEnemy true only when every entry compares equal to null. Once that happens, it plays the unlock clips and hides DoorTrash and DoorBoss. The scan already runs to tarray.Length. The limit therefore lives in Start alone: the fixed allocation and the fixed list of assignments mean a thirteenth enemy has nowhere to go.

I could add Trash13, Trash14 and so on, but that only moves the ceiling, and each new slot means another field and another assignment. A public array of extra enemies suits the way designers work. The component is configured in the inspector or, as the game setup does, by assigning fields after AddComponent, so a serialized array fits both. The twelve named fields stay as they are, because the setup code assigns Trash01, Trash02 and Trash03 by name and must keep compiling and behaving the same. The extras go after the named slots when tarray is built. Update needs no change: it iterates tarray.Length and never relies on the count being twelve, so the loop and its comment about Unity's null equality stay true.

Edge cases: the array can be null when nothing has assigned or serialized it, so I take its length as zero in that case and allocate exactly twelve elements as before. Empty entries in the extra list behave like unassigned named slots and count as gone, which matches the existing rule. A destroyed extra enemy compares equal to null just like a named one, so it counts as gone too. The list is read once in Start, like the named fields, so entries added later at runtime are not picked up. I keep that the same, since the named slots already work that way. The header comment says the room has twelve enemies, so it needs updating, and so does the comment in Start about collecting the twelve fields.

As an example, suppose the twelve named enemies are all destroyed and ExtraTrash holds two enemies that are still alive. Today those two cannot be tracked at all, so on the first frame after the twelfth dies, foundEnemy stays true, runbefore2 flips, and both doors are hidden. With the extra list, tarray has fourteen entries and the scan hits a live entry at index 12. foundEnemy becomes false, and the doors stay up until both extras are gone too. With ExtraTrash left empty or null, tarray has twelve entries and the room behaves exactly as before.

A test should cover three cases. With only named slots assigned, the doors open once those enemies are destroyed. With a live extra enemy, the doors stay shut after all named enemies die. With a null extra list, Start does not throw.

@@ -1,5 +1,6 @@
 /*
- * Manages a room of twelve enemies. The first player entry into this trigger activates DoorTrash,
+ * Manages a room of up to twelve named enemies, plus any listed in ExtraTrash. The first player
+ * entry into this trigger activates DoorTrash,
  * and Update checks every frame whether all listed enemies are gone. Once they are, it plays two
  * clips, records the time, hides both doors, and plays a third clip four seconds later. runbefore,
  * runbefore2 and ResponsePlayed each limit one of these steps to a single run.
@@ -30,14 +31,19 @@
     public bool AudioPlayed;
     public bool ResponsePlayed;
     bool runbefore2;
+    // Optional enemies beyond the twelve named slots; they must also be gone before the doors open.
+    // Left empty, the room behaves as before.
+    public GameObject[] ExtraTrash;
     private GameObject[] tarray;
 
     void Start()
     {
         runbefore = false;
         runbefore2 = false;
-        // Collects the twelve fields into an array so Update can loop over them.
-        tarray = new GameObject[12];
+        int extraCount = ExtraTrash != null ? ExtraTrash.Length : 0;
+        // Collects the twelve fields, followed by any extra enemies, into an array so Update can
+        // loop over them.
+        tarray = new GameObject[12 + extraCount];
         tarray[0] = Trash01;
         tarray[1] = Trash02;
         tarray[2] = Trash03;
@@ -50,6 +56,10 @@
         tarray[9] = Trash10;
         tarray[10] = Trash11;
         tarray[11] = Trash12;
+        for (int i = 0; i < extraCount; i++)
+        {
+            tarray[12 + i] = ExtraTrash[i];
+        }
 
 
     }
